Pressing Enter in the register search box gets slower as the register description grows. For every bit field it checks, the search re-reads and re-lowercases the search box text. It also adds each match to the drop-down one at a time. Large descriptions, and the "*" listing in particular, should return results quickly without repeated list updates. The matches, their order and the result text must not change.

The search handler runs when Enter is pressed in the search box or the tree. It clears the search combo, then walks every tree node and every bit description of that node's register. In the substring branch the test is bitDes.Name.ToLower().Contains(cboSearch.Text.ToLower()). Because that sits in the inner loop, the search box's Text property is read once per bit field, which is probably a native text query each time. The result is then lowercased once per bit field, even though the text cannot change during the loop. Both branches also call this.cboSearch.Items.Add(cItem) once per match while the control is free to refresh its list. The "*" branch matches almost everything, so every add can trigger list maintenance.

As an example, take 40 registers with 8 bit fields each, searched with "en". The current lines read cboSearch.Text 320 times and build 320 lowercased copies of "en". If 50 names contain "en", the combo list is updated 50 separate times. With the new lines the text is read once, lowercased once into lowerSearchText, and compared 320 times. The 50 adds happen between BeginUpdate and EndUpdate, so the list is refreshed once. With "*", the present code compares cboSearch.Text against "*" once already. The gain there comes from suspending updates while possibly hundreds of items are added.

I considered collecting the matches in a list and adding them with a single range call. That means touching both identical Add lines and rebuilding numFound. BeginUpdate/EndUpdate on the combo gives the same batching, leaves both loops and the counting untouched, and is a method the control already exposes. I also considered dropping the per-field ToLower on bitDes.Name. In the "*" branch it is redundant for the "0" check, but a null name currently throws there. Removing it would quietly let such entries through, so I am leaving the name handling exactly as it is.

On ordering: I call BeginUpdate before Items.Clear and read the text right after Clear. That way the search string is taken at the same point the old loops first read it. The "*" comparison uses the captured searchText, so an exact "*" still selects the listing branch. Matching still lowercases both sides and uses Contains, so case-insensitive results and their order stay identical. EndUpdate runs right after both branches and before the single-hit and "items found" handling. The later writes to cboSearch.Text and the history add therefore happen with drawing restored. If a bit field has a null name, the loop still throws as before, and EndUpdate is then skipped. That case already aborts the search today, so I accept it rather than wrap both loops in a try block.

A test should load a description with several registers. It should check that searching a mixed-case fragment yields the same items, in the same node-position order, as before, and that a single match still lands in the text box and the history. It should also check that "*" still lists every field not named "0", that zero matches still show "0 items found---->", and that the combo is usable afterwards.

@@ -561,8 +561,13 @@
 
             if (e.KeyChar == (char)(13))
             {
+                // Suspend list redraws while the results are rebuilt; resumed after both branches.
+                cboSearch.BeginUpdate();
                 cboSearch.Items.Clear();
-                if (cboSearch.Text == "*")
+                // Read and lowercase the search text once instead of once per bit field.
+                var searchText = cboSearch.Text;
+                var lowerSearchText = searchText.ToLower();
+                if (searchText == "*")
                 {
                     // Walks the tree nodes in order, so Value holds the node position.
                     for (int i = 0; i < this.treeView1.Nodes.Count; i++)
@@ -595,7 +600,7 @@
                         {
                             foreach (var bitDes in RegDes.BitDescriptions)
                             {
-                                if (bitDes.Name.ToLower().Contains(cboSearch.Text.ToLower()))
+                                if (bitDes.Name.ToLower().Contains(lowerSearchText))
                                 {
                                     var cItem = new ComboboxItem
                                     {
@@ -609,6 +614,8 @@
                         }
                     }
                 }
+                cboSearch.EndUpdate();
+
                 // One hit is put straight into the box and history; any other count, including
                 // zero, is shown as text such as 3 items found----> which the next key press
                 // clears.
